The settings panel has only one way out: the back action, which always saves whatever the player did to difficulty, sound and music. Moving a slider or toggle even briefly changes the live audio and the stored difficulty, and there is no way to throw those changes away. Settings screens need a Cancel that puts difficulty, sound and music back to what they were when the panel opened, restores the audio levels, and closes without saving. Pressing back or cancel again while the panel is already closing should do nothing.

Right now every change in this view takes effect straight away. When the panel is enabled, OnEnable sets the difficulty toggles from CardDatabase and attaches their listeners, then sets both sliders from GameData and attaches theirs. From then on OnGameSoundLevelChange writes GameData.Instance.Sound and calls SoundManager.RaiseOnSoundChange. The music handler does the same for Music. The three difficulty handlers write CardDatabase.instance.GameDifficulty. The only exit is OnBack, which clears HomeView's isSettingOn flag, plays the swish-out sound, calls CardDatabase.instance.SaveOtherGameData() and starts AnimationOut, which destroys the object at the end.

So there is no way to leave without keeping what you touched. Say a player opens the panel with difficulty Medium, sound 0.5 and music 0.7, drags sound to 0.1 to see what it does and taps Hard by accident. Today the only way out calls SaveOtherGameData with Hard, and GameData keeps Sound at 0.1. A Cancel needs two things the view does not have. It needs a record of what the values were at opening, and it needs a closing path that skips the save.

The record belongs at the very top of OnEnable, before any toggle is changed and before any listener is attached. At that point CardDatabase.instance.GameDifficulty, GameData.Instance.Sound and GameData.Instance.Music hold exactly what the player had. I store them in three private fields: the opened difficulty, sound and music. I also reset a closing flag there. OnEnable runs for each newly instantiated panel, and AnimationOut destroys the object, so each opening starts clean.

I could take the snapshot in OnShow instead, since that is where the in-animation starts. But OnShow is called after the component is already enabled, and OnEnable is where the view itself reads these values to set up the controls. Keeping the snapshot next to that read means both always agree. It also does not depend on every caller remembering to call OnShow.

Restoring could go through the controls: set the sliders and toggles back and let the existing handlers write the data. That looks neat, but it depends on the handlers behaving. The difficulty handlers ignore their bool argument and set their own mode whenever they fire, even when a toggle is switching off. The result would depend on the order in which the toggle group sends its off and on events. So I restore the data directly and move the controls separately, with the listeners removed first so nothing fires while they move.

To do that, the body of OnDisable becomes a private RemoveListeners helper, and OnDisable just calls it. It removes all listeners from the difficulty toggles and both sliders, as OnDisable does now, so disabling behaves as before. A second helper, ShowOpenedValues, calls RemoveListeners and then moves the controls back to the snapshot. It uses the same pattern OnEnable uses: turn every difficulty toggle off, then turn on the one at the index of the opened difficulty. It also sets both slider values. Because the listeners are gone, none of the handlers run, and nothing logs or raises a sound event while the controls move.

OnCancel calls ShowOpenedValues, then writes the opened difficulty back to CardDatabase.instance.GameDifficulty and the opened sound and music back to GameData. It calls SoundManager.RaiseOnSoundChange and RaiseOnMusicChange with the restored values so whatever is playing returns to its old level at once. Then it closes without saving. With the example above, after Cancel the difficulty is Medium, Sound is 0.5, Music is 0.7, the sound event carries 0.5 and the music event carries 0.7. SaveOtherGameData is not called.

GameData may well persist Sound and Music on its own when they are set; I am not sure. Either way, writing the opened values back leaves it holding what it held before the panel opened, so Cancel is correct whether or not that store writes through.

The closing steps of OnBack move into a private Close method that takes a flag saying whether to save. Close marks the view as closing, clears HomeView.instance.isSettingOn, plays the swish-out sound, calls SaveOtherGameData only when asked, and starts AnimationOut. OnBack calls Close with saving on, so it still clears the flag, plays the sound, saves and animates out in the same order as now. OnCancel calls Close with saving off. I did not want to copy those four lines into a second method, because a later change to one exit would likely miss the other.

Both public entry points check the closing flag first and return if it is set. Today nothing stops OnBack from running twice, for example from a double tap during the out-animation or from the player's tap plus HomeView calling SettingView.instance.OnBack(). Each extra call plays the swish again, saves again and starts another AnimationOut racing the first. With two exits the mixed case matters more: a Cancel followed by a stray Back would save the restored values and play a second sound. With the guard, the first call wins and later calls from either method are ignored until the object is destroyed. HomeView's existing call to OnBack still works as before the first time. The only difference a caller can see is that repeat calls while closing do nothing.

Cancel is public with no arguments, so it can be wired to a button's onClick the same way OnBack presumably is. The example scene that builds the panel in code does not create such a button. It keeps working unchanged, because nothing in OnEnable or OnDisable now needs anything beyond the toggles and sliders it already assigns. The three snapshot fields and the closing flag are private, so the inspector and anything that sets the public animation fields are unaffected.

Edge cases. If the difficulty was never changed, restoring it is harmless: the same mode is written back and the same toggle stays on. If OnCancel runs during AnimationIn, before the CanvasGroup becomes interactable, the snapshot already exists because OnEnable has run, so Cancel still restores correctly. The out-animation then starts from targetPosition just as OnBack's does now. Because the listeners are removed inside ShowOpenedValues, any slider drag still in progress during the out-animation cannot write new values after the restore.

A test should open the panel with known values (Medium, 0.5, 0.7), change them through the sliders and toggles, and call OnCancel. It should then check that GameDifficulty is Medium, Sound is 0.5 and Music is 0.7, that the controls show those values, and that the last sound and music events carried 0.5 and 0.7. It should also check that SaveOtherGameData never ran. A second test should call OnBack twice and check for exactly one save and one swish-out sound, and a third should call OnCancel then OnBack and check for no save at all.

@@ -13,6 +13,18 @@
     public Slider gameSoundSlider;
     public Slider gameMusicSlider;
 
+    #region Cancel related things
+
+    //Values the view opened with, put back by OnCancel
+    private GameDifficultyMode openedDifficulty;
+    private float openedSound;
+    private float openedMusic;
+
+    //Set once OnBack or OnCancel has started closing the view
+    private bool isClosing;
+
+    #endregion //Cancel related things
+
     #region Animation related things
 
     public Image alphaImage;
@@ -46,6 +58,11 @@
 
     void OnEnable()
     {
+        //Remember what the player had before touching anything, so OnCancel can restore it
+        openedDifficulty = CardDatabase.instance.GameDifficulty;
+        openedSound = GameData.Instance.Sound;
+        openedMusic = GameData.Instance.Music;
+        isClosing = false;
 
         for (int i = 0; i < gameDifficultyToggle.Length; i++)
         {
@@ -67,6 +84,15 @@
 
     void OnDisable()
     {
+        RemoveListeners();
+    }
+
+    #endregion //Unity Callbacks
+
+    #region Helpers
+
+    private void RemoveListeners()
+    {
         for (int i = 0; i < gameDifficultyToggle.Length; i++)
         {
             gameDifficultyToggle[i].onValueChanged.RemoveAllListeners();
@@ -76,7 +102,34 @@
         gameMusicSlider.onValueChanged.RemoveAllListeners();
     }
 
-    #endregion //Unity Callbacks
+    //Moves the controls back to the values captured in OnEnable without raising any callbacks
+    private void ShowOpenedValues()
+    {
+        RemoveListeners();
+
+        for (int i = 0; i < gameDifficultyToggle.Length; i++)
+        {
+            gameDifficultyToggle[i].isOn = false;
+        }
+        gameDifficultyToggle[(int)openedDifficulty].isOn = true;
+
+        gameSoundSlider.value = openedSound;
+        gameMusicSlider.value = openedMusic;
+    }
+
+    private void Close(bool saveChanges)
+    {
+        isClosing = true;
+        HomeView.instance.isSettingOn = false;
+        SoundManager.Instance.PlaySwishedOutSound();
+        if (saveChanges)
+        {
+            CardDatabase.instance.SaveOtherGameData();
+        }
+        StartCoroutine(AnimationOut());
+    }
+
+    #endregion //Helpers
 
     #region Callbacks
 
@@ -119,10 +172,35 @@
 
     public void OnBack()
     {
-        HomeView.instance.isSettingOn = false;
-        SoundManager.Instance.PlaySwishedOutSound();
-        CardDatabase.instance.SaveOtherGameData();
-        StartCoroutine(AnimationOut());
+        if (isClosing)
+        {
+            return;
+        }
+
+        //Keep the current values and save them
+        Close(true);
+    }
+
+    public void OnCancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        ShowOpenedValues();
+
+        //Put back what the view opened with, including the live audio levels
+        CardDatabase.instance.GameDifficulty = openedDifficulty;
+
+        GameData.Instance.Sound = openedSound;
+        SoundManager.RaiseOnSoundChange(openedSound);
+
+        GameData.Instance.Music = openedMusic;
+        SoundManager.RaiseOnMusicChange(openedMusic);
+
+        //Nothing changed, so nothing to save
+        Close(false);
     }
 
     #endregion //Callbacks
